The table helpers can count, look up, list, delete and insert, but they cannot change a row that already exists. To alter one field, a caller has to delete the row and insert it again, or write the SQL by hand. Saving a table whose rows may already be stored has the same problem.

We want to update fields under the usual conditions and learn how many rows changed. We also want to save a table by its key columns, so that stored rows are updated and new ones inserted. Saving without a usable key must be refused. Existing calls must behave as they do today.

The class describes itself as table work on an open channel: counts, look-ups, lists, deletes and inserts. Update is the one ordinary operation missing from that list. The changes section opens with a delete and goes on to an insert, so a caller who wants to correct one field has two poor choices: remove the row and write it back whole, or assemble an update by hand and give up the parameter handling this class exists to provide.

Delete followed by insert is a bad substitute. The caller must know every column of the row, because any column left out of the new row is lost. Delete triggers and foreign keys on the server may also react to a removal that nobody really meant. And without a transaction, a failure between the two steps leaves the row gone.

Two different needs sit behind this, and I want to cover both. The first is a direct update: set these fields to these values where these conditions hold. The second is saving a table of rows when the caller does not know which are already stored. An update alone does not settle the second, because someone still has to check each row and choose between two commands.

For the direct update, most of the work is already done in the condition builder. It names each parameter "@w" plus the number of parameters gathered so far and turns a null into DBNull.Value. Since the number comes from the list and not from the loop, the set part and the where part can share one list without their names colliding. I move that naming step into a small helper so both parts use exactly the same rule; the text built for existing conditions stays the same.

Take a table dm with the field ten to become "B" where ma is "A1". Today the class can only express the condition half of that, ma=@w0, for a delete or a select. With the new method the set part comes first and takes @w0, the condition takes @w1, and the command reads update dm set ten=@w0 where ma=@w1; select @@rowcount. Changing the key itself works too: set ma=@w0 where ma=@w1 carries two separate values.

The caller should learn how many rows changed, since zero usually means the row was not there. I read @@rowcount through the existing query helper, asking for the first value with b_loai 1, and do not rely on what ExecuteNonQuery returns. Nothing in the delete or insert code uses that return value, and in ADO.NET the affected-row count is suppressed when the session has SET NOCOUNT ON. @@rowcount is still set in that case. The one weak spot would be an update trigger that returns its own result set ahead of ours, which is rare and discouraged on SQL Server.

For saving a table, the insert already has the right shape to build on. It numbers the columns of b_dt as @p0, @p1 and so on, builds one command, and runs it once per row with the parameters made from ItemArray. An update of the same row can refer to those same names, in whatever order it likes. So one command text can hold both the update and the insert, and each row still needs only one set of parameters and one round trip.

Take b_dt with columns ma and ten and one row, "A1" and "B", while dm already holds "A1". P_NH runs insert into dm(ma,ten) values(@p0,@p1), which either hits a unique key or leaves a second "A1" row. Saving by ma runs update dm set ten=@p1 where ma=@p0; if @@rowcount=0 insert into dm(ma,ten) values(@p0,@p1). The stored row gets "B" and the insert is skipped. If "A1" is not stored, the update touches nothing and the insert writes the row.

I considered a merge statement and decided against it. It would need its own source clause and a second way of writing the columns, while update followed by a conditional insert reuses the insert text as it stands. Splitting that text out of P_NH, along with the per-row loop, leaves P_NH with the same command and the same parameters, so its results do not move. I also keep saving as a separate operation: if P_NH began overwriting rows, callers who count on a duplicate being rejected would silently lose that protection.

The key columns need care. With no key there would be no where clause, and every row of b_dt would overwrite the whole table in turn, so an empty or null key list raises an ArgumentException before anything is sent. A key name that is not a column of b_dt is refused the same way, because its position would be -1 and no parameter could match it. When every column is a key there is nothing to set, and an update with an empty set part would be a syntax error; there the command becomes an insert guarded by if not exists.

Some limits remain, and I accept them. A null key value never equals anything in SQL, so such a row is always inserted; key columns ought to be filled, and the comment says so. If b_dt carries the same key twice, the later row wins. Two sessions saving the same new key at once can both find nothing and both insert, so a unique key on the server is still what guarantees one row. A direct update with no conditions changes the whole table, which I state in its comment, and one with no fields to set returns 0 without sending anything.

Compatibility looks simple. The program's uses of this class that I know of, in lenh.cs, BC_KT and the transport form, only fetch and save streams, and none of that is involved. No existing signature changes, and the new methods have names of their own, so no call that compiles today can resolve differently. The class comment needs updates added to its list, or it would be out of date.

Tests should pin the outcome on a small table: an update by one condition returns 1 and leaves the other rows alone, an update that matches nothing returns 0, and a null value is stored as null. For saving, a table mixing one stored and one new key should end with both rows present and the stored one changed; a table made only of key columns should be safe to save twice. An empty key list and an unknown key name should both throw with the table untouched, and P_NH should still insert every row as before.

@@ -9,7 +9,7 @@
 namespace Cthuvien
 {
     /// <summary>
-    /// Table work on an open channel (kenh.ckenh): counts, look-ups, lists, deletes and inserts
+    /// Table work on an open channel (kenh.ckenh): counts, look-ups, lists, deletes, updates and inserts
     /// built from table and field names, with the values as parameters. A field name may end
     /// with its comparison ("ma=", "ngay>=", "ten like"); a bare name compares with "=".
     /// b_loai 1 asks for the first value (null when there is none), any other b_loai for the
@@ -25,10 +25,25 @@
             {
                 string b_tr = a_truong[b_i].Trim();
                 string b_ss = b_tr.EndsWith("=") || b_tr.EndsWith("<") || b_tr.EndsWith(">") || b_tr.ToLower().EndsWith(" like") ? b_tr : b_tr + "=";
-                string b_ten = "@w" + a_ts.Count;
-                b_s += (b_i == 0 ? "" : " and ") + b_ss + b_ten;
-                a_ts.Add(new SqlParameter(b_ten, a_gtri[b_i] ?? DBNull.Value));
-            }
+                b_s += (b_i == 0 ? "" : " and ") + b_ss + Fs_TS(a_gtri[b_i], a_ts);
+            }
+            return b_s;
+        }
+
+        /// <summary>Adds b_gtri to a_ts under the next free name and gives that name.</summary>
+        private static string Fs_TS(object b_gtri, List<SqlParameter> a_ts)
+        {
+            string b_ten = "@w" + a_ts.Count;
+            a_ts.Add(new SqlParameter(b_ten, b_gtri ?? DBNull.Value));
+            return b_ten;
+        }
+
+        /// <summary>The "set" part of an update; a_truong holds bare field names.</summary>
+        private static string Fs_DAT(string[] a_truong, object[] a_gtri, List<SqlParameter> a_ts)
+        {
+            string b_s = "";
+            for (int b_i = 0; b_i < a_truong.Length; b_i++)
+                b_s += (b_i == 0 ? "" : ",") + a_truong[b_i].Trim() + "=" + Fs_TS(a_gtri[b_i], a_ts);
             return b_s;
         }
 
@@ -80,6 +95,24 @@
         { return Fi_KTRA(kn, b_bang, b_truong, b_ktra) > 0; }
 
         // ---- changes (inside the caller's transaction when it has one)
+        public static int Fi_SUA(kenh.ckenh kn, string b_bang, string b_truong, object b_gtri, string b_tr_dk, object b_ma)
+        { return Fi_SUA(kn, b_bang, new string[] { b_truong }, new object[] { b_gtri }, new string[] { b_tr_dk }, new object[] { b_ma }); }
+        public static int Fi_SUA(kenh.ckenh kn, string b_bang, string[] a_truong, object[] a_gtri, string b_tr_dk, object b_ma)
+        { return Fi_SUA(kn, b_bang, a_truong, a_gtri, new string[] { b_tr_dk }, new object[] { b_ma }); }
+        /// <summary>
+        /// Sets the fields a_truong (bare names) to a_gtri in the rows of b_bang meeting the conditions
+        /// a_tr_dk, a_ma (every row when there are none); gives the number of rows changed.
+        /// </summary>
+        public static int Fi_SUA(kenh.ckenh kn, string b_bang, string[] a_truong, object[] a_gtri, string[] a_tr_dk, object[] a_ma)
+        {
+            if (a_truong == null || a_truong.Length == 0) return 0;
+            List<SqlParameter> a_ts = new List<SqlParameter>();
+            string b_dat = Fs_DAT(a_truong, a_gtri, a_ts);
+            string b_dk = Fs_DK(a_tr_dk, a_ma, a_ts);
+            string b_lenh = "update " + b_bang + " set " + b_dat + (b_dk == "" ? "" : " where " + b_dk) + "; select @@rowcount";
+            return Convert.ToInt32(Fobj_CHAY(kn, 1, b_lenh, a_ts) ?? 0);
+        }
+
         public static void P_XOA(kenh.ckenh kn, string b_bang, string b_truong, object b_ma) { P_XOA(kn, b_bang, new string[] { b_truong }, new object[] { b_ma }); }
         /// <summary>Deletes the rows of b_bang meeting the conditions.</summary>
         public static void P_XOA(kenh.ckenh kn, string b_bang, string[] a_truong, object[] a_ma)
@@ -91,6 +124,10 @@
 
         /// <summary>Inserts every row of b_dt into b_bang, column by column of b_dt.</summary>
         public static void P_NH(kenh.ckenh kn, string b_bang, DataTable b_dt)
+        { P_CHAY_DONG(kn, Fs_LENH_NH(b_bang, b_dt), b_dt); }
+
+        /// <summary>The insert of one row of b_dt into b_bang; @p0, @p1... are its columns in order.</summary>
+        private static string Fs_LENH_NH(string b_bang, DataTable b_dt)
         {
             string b_cot = "", b_gt = "";
             for (int b_j = 0; b_j < b_dt.Columns.Count; b_j++)
@@ -98,10 +135,47 @@
                 b_cot += (b_j == 0 ? "" : ",") + b_dt.Columns[b_j].ColumnName;
                 b_gt += (b_j == 0 ? "" : ",") + "@p" + b_j;
             }
-            string b_lenh = "insert into " + b_bang + "(" + b_cot + ") values(" + b_gt + ")";
+            return "insert into " + b_bang + "(" + b_cot + ") values(" + b_gt + ")";
+        }
+
+        /// <summary>The update of one row of b_dt by its key columns, or its insert when b_bang has no such row.</summary>
+        private static string Fs_LENH_LUU(string b_bang, DataTable b_dt, string[] a_khoa)
+        {
+            if (a_khoa == null || a_khoa.Length == 0) throw new ArgumentException("No key column to save by", "a_khoa");
+            List<int> a_vt = new List<int>();
+            foreach (string b_khoa in a_khoa)
+            {
+                int b_vt = b_dt.Columns.IndexOf(b_khoa.Trim());
+                if (b_vt < 0) throw new ArgumentException("Key column " + b_khoa + " is not in the table to save", "a_khoa");
+                a_vt.Add(b_vt);
+            }
+            string b_dat = "", b_dk = "";
+            for (int b_j = 0; b_j < b_dt.Columns.Count; b_j++)
+            {
+                string b_s = b_dt.Columns[b_j].ColumnName + "=@p" + b_j;
+                if (a_vt.Contains(b_j)) b_dk += (b_dk == "" ? "" : " and ") + b_s;
+                else b_dat += (b_dat == "" ? "" : ",") + b_s;
+            }
+            string b_nh = Fs_LENH_NH(b_bang, b_dt);
+            // only key columns: nothing to set, a stored row stays as it is
+            if (b_dat == "") return "if not exists(select 1 from " + b_bang + " where " + b_dk + ") " + b_nh;
+            return "update " + b_bang + " set " + b_dat + " where " + b_dk + "; if @@rowcount=0 " + b_nh;
+        }
+
+        /// <summary>Runs b_lenh once for every row of b_dt, the row's values as @p0, @p1...</summary>
+        private static void P_CHAY_DONG(kenh.ckenh kn, string b_lenh, DataTable b_dt)
+        {
             foreach (DataRow b_dr in b_dt.Rows)
                 SqlHelper.ExecuteNonQuery(kn.cn, kn.tr, CommandType.Text, b_lenh, SqlHelper.Fa_THAMSO(b_dr.ItemArray));
         }
+
+        public static void P_LUU(kenh.ckenh kn, string b_bang, DataTable b_dt, string b_khoa) { P_LUU(kn, b_bang, b_dt, new string[] { b_khoa }); }
+        /// <summary>
+        /// Saves every row of b_dt into b_bang by the key columns a_khoa: a stored row is updated, a new one
+        /// inserted. The key columns must be in b_dt and filled (a null key matches no row, so it is inserted).
+        /// </summary>
+        public static void P_LUU(kenh.ckenh kn, string b_bang, DataTable b_dt, string[] a_khoa)
+        { P_CHAY_DONG(kn, Fs_LENH_LUU(b_bang, b_dt, a_khoa), b_dt); }
 
         // ---- files over the web (report and Excel templates)
         /// <summary>The content of b_url in memory; null when it can't be fetched.</summary>
